The player's stock checks only tell us whether an item is there at all, never whether there is enough of it. A recipe needing five units passes with one in the storehouse, and the search for a nearby source can send someone to a facility holding a single unit while a fuller one stands further away.

We want to ask both questions for a given amount, and to learn how many units of each material are missing. Existing calls must keep their answers. Natural materials ignore the amount, and when no facility has enough, the search still points to the storehouse without checking its stock.

The storehouse and the facilities both keep counts, but the checks this class offers for whether they hold an item are yes or no questions about presence. The comment on the material list check says so outright: only presence is tested, not the amount needed. StoreHouseContainItem tests amount > 0, and the facility search accepts any entry whose Amount is above 0. The counts are there, but the amount a caller needs has no way in.

The effect is clearest in the search. Suppose a job needs 5 units, a close facility holds 1 and a further one holds 6. Both pass the Amount > 0 test, so both become candidates and the closer one wins on distance. The worker is sent to a place that cannot fill the order. With the needed amount as part of the filter, the facility with 1 never enters refPosList, and the one with 6 is the answer.

The storehouse has the same weakness inside that search. With a real count of 3 and a need of 5, StoreHouseContainItem returns true today, so the storehouse competes with the facilities and can beat one that could supply everything. Passing the needed amount into that call makes 3 fail against 5, and the storehouse drops out. A real count of 5 passes, because the comparison is at least, not more than.

I prefer overloads to optional parameters. The existing signatures stay exactly as they are, so any code that calls them or passes them around as delegates still compiles. StoreHouseContainItem with one argument and the three-argument search simply forward with an amount of 1. For whole numbers, above 0 and at least 1 are the same test, so the forwarded calls give the answers they give now.

For the material list I want a different shape of result. The present method takes an array of codes and returns a list of the codes that are lacking, which is fine for presence but cannot say how short each one is. Reading a repeated code in that array as a quantity would change what current callers get back. So the amount-aware form takes a dictionary of code to needed units and fills a dictionary of code to missing units. A dictionary also rules out the same code appearing twice.

As an example, take a need of 4 units of one material and 2 of another, with 1 and 2 in stock. A presence check passes both, since neither is at 0. The new form returns false, and lackMat holds only the first code with the value 3. The second is exactly covered and stays out. When everything is covered lackMat is empty and the result is true, so the return value and the dictionary cannot disagree. The loop keeps going after the first shortage, so the caller gets the complete shopping list.

Which count to read matters here. The class separates real stock from what the player is shown, and the real one is already lowered by reservations. The new material check reads it through GetStoreHouseProductRealAmount, and StoreHouseContainItem already looks at allProductInStoreHouse. Units promised to another job are therefore counted as missing, which is what I want from a check made before starting work.

An amount of 0 or less needs a decision. If I only compared with the needed amount, a facility with 0 units would qualify for a need of 0 and someone would walk to an empty building. I keep the above 0 test beside the new comparison in both StoreHouseContainItem and the facility filter, so an empty place is never offered as a source. In the material dictionary a need of 0 is simply met by a stock of 0, which is harmless because nothing has to be fetched.

Two branches of the search keep their behaviour on purpose. Natural materials still take their early route and return false with a target, so the amount plays no part there. When no facility qualifies, the result is still true with a null target, which points to the storehouse without checking it. With a larger amount this branch is reached more often, because facilities with too little no longer count, so its comment has to say that the caller should check the storehouse for the same amount. Splitting an order across several sources would need a different result type, and I leave that out.

Tests should pin the boundary: a stock of 5 satisfies a need of 5 and a stock of 4 does not, for the storehouse and for a facility. They should also cover a near facility with too little losing to a far one with enough, a short storehouse being passed over, the missing units in lackMat, and the old signatures agreeing with an amount of 1. Callers that know their quantities still have to move to the new forms, and which ones should do so remains to be checked.

@@ -327,8 +327,23 @@
         get { return allProductInStoreHouse; }
     }
     /// <summary>
+    /// Checks every code against the units needed of it; lackMat maps each short code to the number
+    /// of units still missing and is empty when the stock covers everything.
+    /// </summary>
+    public bool IsStoreHouseMatRemain(Dictionary<string, int> matsNeed, out Dictionary<string, int> lackMat)
+    {
+        lackMat = new Dictionary<string, int>(matsNeed.Count);
+        foreach (var item in matsNeed)
+        {
+            // Real count, 0 for an absent code, so stock already reserved is counted as missing.
+            int remain = GetStoreHouseProductRealAmount(item.Key);
+            if (remain < item.Value) { lackMat.Add(item.Key, item.Value - remain); }
+        }
+        return lackMat.Count == 0;
+    }
+    /// <summary>
     /// Checks every code instead of stopping at the first gap, so lackMat lists every missing one;
-    /// only presence is tested, not the amount needed.
+    /// only presence is tested, the overload taking a dictionary also checks the amount needed.
     /// </summary>
     public bool IsStoreHouseMatRemain(string[] matsNeed, out List<string> lackMat)
     {
@@ -422,7 +437,15 @@
     }
     public bool StoreHouseContainItem(string itemCode)
     {
-        return allProductInStoreHouse.TryGetValue(itemCode, out int amount) && amount > 0;
+        return StoreHouseContainItem(itemCode, 1);
+    }
+    /// <summary>
+    /// True when the real count covers amountNeed; an empty stock never counts as containing the
+    /// item, even for an amountNeed of 0.
+    /// </summary>
+    public bool StoreHouseContainItem(string itemCode, int amountNeed)
+    {
+        return allProductInStoreHouse.TryGetValue(itemCode, out int amount) && amount > 0 && amount >= amountNeed;
     }
     //更改
     public Dictionary<string, int> GetStoreHouseSpecificProductTypeShowToPlayerInfo(ProductType productType)
@@ -628,6 +651,14 @@
     //check stock
     public bool GetNearbyFacilityContainItem(string itemCode, BuildingPlaceSaveData currentFacility, out BuildingPlaceSaveData targetBuildingData)
     {
+        return GetNearbyFacilityContainItem(itemCode, 1, currentFacility, out targetBuildingData);
+    }
+    /// <summary>
+    /// Only sources that hold at least amountNeed units on their own are compared; natural
+    /// materials ignore amountNeed.
+    /// </summary>
+    public bool GetNearbyFacilityContainItem(string itemCode, int amountNeed, BuildingPlaceSaveData currentFacility, out BuildingPlaceSaveData targetBuildingData)
+    {
         // For natural materials the source comes straight from EnvironmentModel and the method
         // returns false, meaning targetBuildingData is the place to fetch from.
         if(DataManager.Instance.GetProductData(itemCode).ProductType == ProductType.NaturalMat) { targetBuildingData = CALRENOFrame.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetTargetBuildDataByProduct(itemCode);
@@ -635,10 +666,11 @@
         }
         //找出目前在场内且没被占用的相关物品
         List <int> refPosList = new List<int>(5);
-        // Gathers the position indices of every facility holding a positive amount of the item.
+        // Gathers the position indices of every facility holding at least amountNeed of the item;
+        // an empty facility is never gathered.
         foreach (var item in allProductSaveDatas)
         {
-            if ( item.Value.ProductCode == itemCode && item.Value.Amount > 0)
+            if ( item.Value.ProductCode == itemCode && item.Value.Amount > 0 && item.Value.Amount >= amountNeed)
             {
                 refPosList.Add(item.Key);
             }
@@ -663,9 +695,9 @@
                     nearestSqrDistance = sqrDistance;
                 }
             }
-            // The storehouse is weighed only when some facility also has stock, and only when its
-            // real count is positive.
-            if (CALRENOFrame.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).StoreHouseContainItem(itemCode))
+            // The storehouse is weighed only when some facility also has enough, and only when its
+            // real count covers amountNeed.
+            if (CALRENOFrame.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).StoreHouseContainItem(itemCode, amountNeed))
             {
                 // The first building EnvironmentModel returns for code "F206" is used as the
                 // storehouse position.
@@ -682,8 +714,9 @@
         }
         else
         {
-            // With no facility holding the item, the result is true and null, pointing to the
-            // storehouse without checking its stock.
+            // With no facility holding enough of the item, the result is true and null, pointing to
+            // the storehouse without checking its stock; callers check it with
+            // StoreHouseContainItem and the same amount.
             targetBuildingData = null;
             return true;
         }
